The account tests cover a new phone number logging in by SMS code, but not the same number coming back after a log-out, which must return to its own account rather than get another. The code lookup also can't serve a second request: it may hand over the previous code before the new message arrives. Cover the returning number, always typing the fresh code.

Quick login is pinned for a number the server has never seen: the code arrives, the personal center opens, and the account, type and token are stored. Nothing beside that test says what happens when the number comes back. For a player that is the more common case, and the failure to guard against is quiet: the login succeeds, but into a newly made account.

Such a test can't simply run QuickLogin twice against one server. Code polls the server's log and returns the last word of the newest SMS line for the mobile as soon as any such line exists. That is right for a first request and wrong for a second one, because the first line is still in the log. Say the log holds a line for 13912345678 ending in 1111, and the second request will produce one ending in 2222. If the second line is not there yet, the present lookup finds 1111 at i = 0 and returns it without sleeping, so the outcome depends on timing.

What Code needs to know is how many messages were there before the button was clicked. I split the reading of the log into Codes, which returns every code sent to a mobile, oldest first, and let Code wait until there are more than a given number. In the example the second login starts with a count of 1; one code is not more than one, so the loop sleeps 50 ms and looks again, and once the second line arrives it returns 2222. A first login starts with a count of 0 and gets 1111 as it does today. The count defaults to 0, so a call with two arguments keeps its meaning, and the limit of 200 tries and the timeout text stay. Clearing the server's log between logins would be shorter, but it would throw away lines that assertions may want.

QuickLogin is an iterator, so a count taken as its first statement runs when its first command is asked for, ahead of the click that sends the SMS. Taking it there, not in the test, means each caller gets the fresh code without thinking about it. It relies on commands being pulled one at a time, which the existing lookup in the middle of the sequence probably needs already.

The new test logs in, remembers the stored accountId, starts the game again, logs out and logs in with the same number. It should pin that two codes were sent, that the personal center opens, and that the account and accountId are the same with a token stored. The id is the decisive check, since a duplicate account would satisfy the others. Two things still have to be checked when it runs: that quick login stores accountId, and that a restarted game and the server both allow a second code within the minute; I expect both.

@@ -11,15 +11,22 @@
     static readonly string[] OpenLogin = { "wait 3", "toggle ui_rootbottom/panel/me on", "wait 1" };
     const string PersonalCenter = @"ui_personalcenter\n(.*\n)*\s+zhuxiaoBtn \[button\]\n\s+label ""注销""";
 
-    // The SMS code last sent to mobile, read from the server's log (the phone) once it is there.
-    static string Code(Programs run, string mobile)
+    // The SMS codes sent to mobile so far, oldest first, read from the server's log (the phone).
+    static string[] Codes(Programs run, string mobile)
+    {
+        lock (run.ServerLog)
+            return run.ServerLog.Where(l => l.StartsWith("SMS to " + mobile + ": verification code "))
+                .Select(l => l.Split(' ').Last()).ToArray();
+    }
+
+    // The SMS code last sent to mobile, once more than the earlier ones are there.
+    static string Code(Programs run, string mobile, int earlier = 0)
     {
         for (int i = 0; i < 200; i++, Thread.Sleep(50))
-            lock (run.ServerLog)
-            {
-                var sms = run.ServerLog.LastOrDefault(l => l.StartsWith("SMS to " + mobile + ": verification code "));
-                if (sms != null) return sms.Split(' ').Last();
-            }
+        {
+            var codes = Codes(run, mobile);
+            if (codes.Length > earlier) return codes.Last();
+        }
         throw new TimeoutException("no SMS to " + mobile);
     }
 
@@ -35,12 +42,13 @@
 
     static IEnumerable<string> QuickLogin(Programs run, string mobile, Func<string, string> typedCode)
     {
+        int earlier = Codes(run, mobile).Length;
         yield return "type accountIfd " + mobile;
         yield return "click SendSmscodeBtn";
         yield return "wait 1.5";
         yield return "tree quickLoginObj";
         yield return "tree mesP";
-        yield return "type smscodeIfd " + typedCode(Code(run, mobile));
+        yield return "type smscodeIfd " + typedCode(Code(run, mobile, earlier));
         yield return "wait 1.5";
         yield return "tree Canvas/panel/root_panel";
         yield return "tree mesP";
@@ -73,6 +81,22 @@
         Assert.Matches(PersonalCenter, log);
         Assert.Equal("13912345678", Stored(run, "account"));
         Assert.Equal(2, (int)SyncTests.Memory(run)["accountType"]);
+        Assert.NotEqual("", Stored(run, "Token"));
+    }
+
+    // A number that comes back after a log-out gets a fresh code and its own account again, not another one.
+    [Fact]
+    public void QuickLoginWithAKnownNumberReturnsToItsAccount()
+    {
+        using var run = new Programs().StartServer();
+        Play(run, QuickLogin(run, "13912345678", code => code).Append("quit"));
+        int id = (int)SyncTests.Memory(run)["accountId"];
+        string log = Play(run, LogOut.Concat(QuickLogin(run, "13912345678", code => code)).Append("quit"));
+
+        Assert.Equal(2, Codes(run, "13912345678").Length);
+        Assert.Matches(PersonalCenter, log);
+        Assert.Equal("13912345678", Stored(run, "account"));
+        Assert.Equal(id, (int)SyncTests.Memory(run)["accountId"]);
         Assert.NotEqual("", Stored(run, "Token"));
     }
 
